A composed user data header reports the right length only while elements are appended. RemoveIE leaves UdHeaderLength and TotalHeaderLength at their old values, and so do changes made through GetHeaderList, although the written hex uses the real size. Callers that derive the user data length and padding from those properties then contradict the header they send. The lengths should always follow the elements. It should also be possible to insert an element at a position, swap one in place, and set the multipart element. A null element should be refused with ArgumentNullException, leaving the header intact. Parsed headers must keep their declared length.

The header keeps two accounts of its own size. UdHeaderLength is a plain settable property that AddIE raises by the element's GetIETotalLength, while ToString walks the elements and sums the same value afresh. As long as a header is only ever appended to, the two agree. Nothing ties them together beyond that.

RemoveIE shows the gap most plainly. It takes the element out of the list and does nothing else, so the counter still includes an element that is no longer there. GetHeaderList hands out the live list, and its own comment admits that elements added through it do not update UdHeaderLength. In both cases ToString writes one length and the property reports another.

This matters because the property is not merely informational. The submit PDU takes its UDL from TotalHeaderLength and computes its fill bits as that value times eight, modulo seven, and then appends the header's ToString. If the counter is stale, the message declares one header size and carries another, and the text after it is padded for the wrong boundary.

Take a header composed with two elements of 5 and 6 octets. UdHeaderLength is 11 and TotalHeaderLength is 12. I remove the 6-octet element. Under the present lines the properties still say 11 and 12, while ToString starts with "05". The fill bits come from 96 modulo 7, which is 5. With the length following the elements, the properties say 5 and 6, the prefix is still "05", and the fill bits come from 48 modulo 7, which is 6.

The narrow repair is to subtract the element's size in RemoveIE when the removal succeeds. I don't like stopping there. Every new way of changing the list would need the same care, and the live list would stay wrong because no method of this class runs when a caller touches it. It would also miss an element whose size changes after it has been added, since AddIE samples the size once.

The opposite extreme, a read-only UdHeaderLength that is always the sum, would be wrong for parsing. Decode stores the length octet as it arrived, and the deliver PDU uses UdHeaderLength to cut the text out of the raw user data. A declared length above 140 parses no elements at all, yet the length is still stored; a pure sum would turn that into 0 and shift where the text begins. The public setter also exists today, and I want assigning a value to keep working.

So I store the difference instead of the length. The getter returns the summed size of the elements plus _lengthDifference, and the setter records the assigned value minus the current sum. For a composed header that nobody assigns to, the difference is zero and the length is exactly the sum. For an assigned length, reading it back gives the same number, and adding a 5-octet element afterwards raises it by 5, which is what the counter does now. This field takes the place of _headerLength, which the length property has no use for.

The order inside Decode becomes important. At present the declared length is assigned before any element is parsed. With a relative value that would record the whole declared length against an empty list, and a header declaring 5 octets with one 5-octet element would then report 10. The assignment therefore has to come after the loop. There the difference for that header is 5 minus 5, and the length reads 5. For a declared length of 200 the list is empty, the difference is 200, and the property still reads 200.

Removing an element from a parsed header also behaves sensibly. The length falls by that element's size from the declared value, and any mismatch the sender introduced is carried along unchanged. ToString keeps ignoring the mismatch, as it does now, because it writes only what the elements contain. I think the header comment should say so, since a declared or assigned length is the one case in which the two figures may still differ.

Once the length looks after itself, the missing operations are cheap. Elements are written in list order, so a caller who wants to renumber a part or put an element in front has to reach into the live list today. I add InsertIE for a chosen position and ReplaceIE for swapping in place, the latter returning false when the element to be replaced is not in the header. SetMultipartHeader builds on these: it replaces what GetMultipartHeader returns, or appends when that is null. It deliberately deals with the same first element that the getter reads, so that setting and then getting agree.

Null needs a decision. Today AddIE puts the null into the list first and only then fails with a NullReferenceException on GetIETotalLength, leaving a header that can no longer be written. If I simply dropped the counter line, the null would go in silently and the failure would move to the next read of the length. Checking before the list is touched is better for all the adding paths, so AddIE delegates to InsertIE, which throws ArgumentNullException and leaves the header as it was. The exception type is a visible change. RemoveIE keeps its void signature, and removing an element that isn't there stays harmless.

ToString should use the same sum as the property rather than its own running total. I keep the empty-list branch and still insert the length in front after the element strings are joined, so the output stays the same: elements totalling 5 octets still get "05" in front. An empty header still has UdHeaderLength 0 and TotalHeaderLength 1, because the latter always adds the length octet. That oddity is there already and I leave it alone.

The cost is that each read of the length walks the list, which is negligible for a handful of elements. One consequence deserves a check: Decode and every later read of UdHeaderLength now call GetIETotalLength on parsed elements, including unsupported ones, where previously only writing the header did. It is probably a simple computation in each element type, but that still has to be confirmed. If one of them reports an odd size, the stored difference absorbs it until that element is removed.

Tests should pin the removal example above, with both properties and the hex prefix. They should also cover a change made through GetHeaderList, an insert at position 0 that appears first in the output, and a replacement by an element of another size that keeps its position. For parsing, a declared 5 must read back as 5 and not 10, and a declared 200 must remain 200 with no elements. Finally, AddIE with null must throw ArgumentNullException, and the header must afterwards give the same length and the same hex as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a user data header as an ordered list of information elements. The list is filled either
- * by AddIE when composing a message or by Decode when parsing one, and ToString turns it back into
- * hex with a leading length octet. UdHeaderLength counts the octets after that length octet, and
- * TotalHeaderLength adds the length octet itself. ToString recomputes the length from the elements
- * rather than reading UdHeaderLength.
+ * by AddIE and its companions when composing a message or by Decode when parsing one, and ToString
+ * turns it back into hex with a leading length octet. UdHeaderLength counts the octets after that
+ * length octet, and TotalHeaderLength adds the length octet itself. Both follow the elements as
+ * the list changes. A length declared by a parsed header or assigned by a caller is kept as a
+ * difference from the size of the elements, and ToString leaves that difference out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,27 @@
         /// Order matters: elements are written out in the order they were added or parsed.
         /// </summary>
         private readonly List<UDHInformationElement> informationElements;
-        private int _headerLength;
+        /// <summary>
+        /// Octets by which the header length differs from the summed size of the elements. Zero for
+        /// a composed header, and for a parsed one whose elements fill the declared length.
+        /// </summary>
+        private int _lengthDifference;
 
         public int TotalHeaderLength
         {
             // One element totalling 5 octets gives UdHeaderLength 5 and a total of 6.
             get { return UdHeaderLength + 1; }
         }
-        public int UdHeaderLength { get; set; }
+        /// <summary>
+        /// Summed size of the elements plus any difference left by a declared or assigned length.
+        /// An assigned value holds for the present elements, and later changes to the list move
+        /// the length on from there.
+        /// </summary>
+        public int UdHeaderLength
+        {
+            get { return GetElementsLength() + _lengthDifference; }
+            set { _lengthDifference = value - GetElementsLength(); }
+        }
 
         public UDHeader()
         {
@@ -36,22 +50,69 @@
 
         public void AddIE(UDHInformationElement element)
         {
-            informationElements.Add(element);
-            // The header length grows by each element's full size, including its identifier and
-            // length octets.
-            UdHeaderLength += element.GetIETotalLength();
-        }
-
+            InsertIE(informationElements.Count, element);
+        }
+
+        /// <summary>
+        /// Puts the element at the given position, ahead of the one that stands there now. A
+        /// position equal to the number of elements adds it at the end.
+        /// </summary>
+        public void InsertIE(int index, UDHInformationElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            informationElements.Insert(index, element);
+        }
+
+        /// <summary>
+        /// Swaps one element for another without changing the order of the rest. Returns false and
+        /// leaves the header alone when the current element is not part of it.
+        /// </summary>
+        public bool ReplaceIE(UDHInformationElement current, UDHInformationElement replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            int index = informationElements.IndexOf(current);
+            if (index < 0)
+                return false;
+
+            informationElements[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the element out, which shortens the header by its full size. An element that is
+        /// not part of the header changes nothing.
+        /// </summary>
         public void RemoveIE(UDHInformationElement element)
         {
             informationElements.Remove(element);
         }
-        /// <summary>
-        /// Returns the live list, so elements added through it do not update UdHeaderLength.
+
+        // Size of all elements in octets, each with its identifier and length octets.
+        private int GetElementsLength()
+        {
+            return informationElements.Sum(item => item.GetIETotalLength());
+        }
+
+        /// <summary>
+        /// Returns the live list. Changes made through it count in UdHeaderLength as well.
         /// </summary>
         public List<UDHInformationElement> GetHeaderList()
         {
             return informationElements;
+        }
+
+        /// <summary>
+        /// Makes the element the multipart header. It takes the place of the one that
+        /// GetMultipartHeader returns, or goes to the end when there is none.
+        /// </summary>
+        public void SetMultipartHeader(UDHIEConcatenatedShortMessage element)
+        {
+            if (!ReplaceIE(GetMultipartHeader(), element))
+                AddIE(element);
         }
 
         public UDHIEConcatenatedShortMessage GetMultipartHeader()
@@ -77,7 +138,6 @@
             int udhl = StringHelper.GetIntFromHexString(hexString, ref nextIndex);
             string str = StringHelper.GetBytesStringCount(hexString, ref nextIndex, udhl);
 
-            udh.UdHeaderLength = udhl;
             int nextIndexUdHeader = 0;
              
             // A declared length above 140 octets parses no elements, though the length is still
@@ -124,6 +184,10 @@
             }
             
 
+            // Assigned only now, because the length is kept relative to the elements in the list.
+            // It stays the declared length even when the elements add up to something else.
+            udh.UdHeaderLength = udhl;
+
             return udh;
         }
 
@@ -137,17 +201,13 @@
                 return "";
             else
             {
-                int totalLength=0;
-
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < informationElements.Count; i++)
+                foreach (UDHInformationElement element in informationElements)
                 {
-                    var iestr = informationElements[i].ToString();
-                    sb.Append(iestr);
-                    totalLength += informationElements[i].GetIETotalLength();
+                    sb.Append(element.ToString());
                 }
 
-                sb.Insert(0, totalLength.ToString("X2"));
+                sb.Insert(0, GetElementsLength().ToString("X2"));
                 
                 return sb.ToString();
 
